The gallery blacks out the cards the player doesn't own, but it never says how far along the collection is. To judge progress, players have to count silhouettes by eye. The gallery should show a label with how many library cards are owned out of the total.

populateUI walks every card from CardLibrary.getAllCards. For each one it calls data.hasCard with the name minus its "(Clone)" suffix. An unowned card goes through setMysteryCard, which paints it black. An owned card gets a Button wired through formatToView. So the loop already decides, card by card, whether the player owns it, but it throws that answer away. Nothing on screen sums it up.

The cheapest source for the numbers is that same loop. I keep an ownedCount that goes up in the owned branch, next to where the Button is added. The total is just tmpCardlibrary.Length. I considered asking the player data for its own count instead. That could disagree with what is drawn: it may hold names that are not in the library, and it would need a method I can't rely on here. Counting inside the loop means the label always matches the cards on screen.

The label is a new public Text field, collectionCount, assigned in the inspector like testText. Existing RGallery scenes won't have it set. Awake calls populateUI directly, and the scene is opened with SceneManager.LoadScene("RGallery"), so an unassigned label must not throw there. The write is therefore guarded with a null check, which makes the label optional. It is filled after the loop, once the count is final. Since populateUI clears and rebuilds galleryContent, a later call would reset ownedCount to 0 and refresh the label correctly.

For example, take a library of 10 cards where the player owns 3. Today the gallery shows 7 black silhouettes and 3 buttons, with no text. With the change, the label reads "Collected: 3 / 10". With an empty library the label reads "Collected: 0 / 0". A test should check that the count matches the number of cards given a Button, and that a scene without the label still wakes cleanly.

@@ -15,6 +15,8 @@
 	public GameObject currentCard;
 	public Canvas canvas;
 	public GameObject cardView;
+	// Optional label showing how many library cards the player owns, e.g. "Collected: 3 / 10".
+	public Text collectionCount;
 
 	public Text testText;
 
@@ -57,6 +59,7 @@
 		});
 
 		Object[] tmpCardlibrary = CardLibrary.getAllCards ();
+		int ownedCount = 0;
 		for (int ctr = 0; ctr < tmpCardlibrary.Length; ctr++) {
 			GameObject cardToAdd = Instantiate (tmpCardlibrary [ctr] as GameObject) as GameObject;
 			cardToAdd.SetActive (true);
@@ -69,7 +72,12 @@
 			} else {
 				Button tmpButton = cardToAdd.AddComponent<Button> ();
 				formatToView (cardToAdd, tmpButton);
+				ownedCount++;
 			}
+		}
+
+		if (collectionCount != null) {
+			collectionCount.text = "Collected: " + ownedCount + " / " + tmpCardlibrary.Length;
 		}
 	}
 
